When an enemy's task starts running, its sprites fade out, but the fade does not respect how the enemy is drawn. Every sprite is forced to plain white, so any tint is lost. A sprite that starts half-transparent jumps to fully opaque before it fades. If the status becomes RUNNING again mid-fade, a second fade runs on top of the first and the sprites flicker. The length is fixed at one second. Once faded, the enemy cannot be shown again. I want a fade that keeps each sprite's own colour, never stacks, has a configurable length with one second as the default, and can be undone by calling `RestoreSprites()`.

Today `OnTaskStatus` starts `FadeOutSprites(spriteRenderers)` each time the status becomes RUNNING and `FadeOut` is set. The coroutine counts a local `t` down from 1 by `Time.deltaTime`, clamps it, and writes `new Color(1f, 1f, 1f, t)` into every non-null renderer each frame. It keeps no handle to the coroutine and stores no colours. Nothing is ever written back to the renderers afterwards.

This causes three visible problems, all in the same routine. First, because the colour is hard-coded to white, any tint set on a sprite in the prefab or at runtime is replaced on the first frame. Second, the alpha starts at 1 whatever the sprite's own alpha was. Take a sprite tinted (1, 0.5, 0.5, 0.8). With a 0.02 s frame it becomes (1, 1, 1, 0.98): it turns white and becomes more opaque before it starts to fade. Third, a second RUNNING status does not stop the first coroutine. Suppose the second arrives 0.5 s in. One routine is then writing about 0.5 and the other about 1.0 into the same renderers every frame, and the order they run in within the frame decides what is shown, until the older one ends.

There is also a gap. Once the sprites reach alpha 0 nothing restores them, so a pooled or reused enemy stays invisible. The one-second length also ignores the configuration that `LoadConfig` already reads for the idle timeouts.

Here is my plan. The fade multiplies each sprite's own starting colour by a factor that runs from 1 down to 0. Only the alpha changes, so the tint survives. I remember the starting colours in a `fadeBaseColors` array, captured the first time a fade starts. If a fade is already under way or has finished, a new RUNNING restarts it from those stored originals and not from the half-faded values now on screen. Capturing again mid-fade would bake the partial alpha in as the new "original". Keeping the array until it is restored avoids that.

For stacking, I keep the `Coroutine` returned by `StartCoroutine` in `fadeRoutine`. A small `StopFade` stops it before any new fade starts and before any restore. I considered simply ignoring a repeated RUNNING while a fade is in progress. But the existing comment says a new fade starts each time the status becomes RUNNING, and restarting from the originals keeps that meaning without the conflict. So I keep the restart and update the comment to say it no longer stacks.

The length comes from `LoadConfig` through the same `ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat(...)` call used for the idle timeouts, under the key "enemy.fadeoutduration" with a default of 1. The field also starts at 1f, so an enemy whose config has not loaded still fades over one second. This is a new optional key with a default, so existing configuration keeps its meaning. The coroutine now takes `deltaTime / duration` from the factor each frame. A duration of zero or less sets the factor to 0 at once, which hides the sprites on the first frame and avoids a division by zero.

To undo the fade I add a public `RestoreSprites()`. It stops any running fade, writes the stored colours back at full factor, and clears `fadeBaseColors`, so the next fade captures fresh colours. If no fade has ever run, it only stops nothing and returns. It has to be public, because whoever reuses or revives the enemy must call it by name.

The write itself goes into one static `ApplyFade` helper, shared by the coroutine and the restore. It copies the base colour, scales its alpha and assigns it, skipping null renderers as the old loop did. The loop is bounded by both array lengths. `CaptureFadeBaseColors` also recaptures when the length of `spriteRenderers` differs from the stored array, so a changed renderer set cannot push an index past the end. A null entry is stored as white, and is never written anyway.

Now the earlier examples under the new code. With the tinted sprite (1, 0.5, 0.5, 0.8), a one-second duration and a 0.02 s frame, the factor becomes 0.98 and the sprite shows (1, 0.5, 0.5, 0.784). The tint is kept and the alpha only goes down. With a duration of 2 and a 0.5 s frame, the factor is 0.75 and the alpha becomes 0.6. With the double RUNNING at 0.5 s, the first routine is stopped, and the second starts again from (1, 0.5, 0.5, 0.8) with only one writer. Sprites that were white with alpha 1 behave exactly as before at the default duration. The troll placed in the buildings scene and `NPCCharacterEntity`, which calls `LoadConfig` from its own `Awake`, need no changes.

The coroutine clears `fadeRoutine` when it ends on its own. This cannot clear a newer handle by mistake, because a new fade always stops the old routine first. If the routine is stopped from outside, the stale handle is harmless: a later `StopCoroutine` on it does nothing.

Tests should pin down several things. A tinted sprite keeps its RGB and ends at alpha 0. A sprite with alpha 0.8 never shows more than 0.8. Two RUNNING statuses in a row leave one fade, restarted from the original colours. A zero duration hides the sprites at once. `RestoreSprites` after a full fade brings back the exact starting colours, and a fade after that captures colours again. `FadeOut` set to false still starts no fade at all.

@@ -21,6 +21,12 @@
 
 		public bool FadeOut = true;
 
+		private float fadeOutDuration = 1f;
+
+		private UnityEngine.Coroutine fadeRoutine;
+
+		private UnityEngine.Color[] fadeBaseColors;
+
 		public BaseEnemy () {}
 
 		public override void Awake () {
@@ -32,6 +38,7 @@
 			base.LoadConfig();
 			idleTimeoutMin = ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("enemy.idletimeoutmin", 5f);
 			idleTimeoutMax = ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("enemy.idletimeoutmax", 15f);
+			fadeOutDuration = ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("enemy.fadeoutduration", 1f);
 			ResetIdleTimeout();
 		}
 
@@ -68,24 +75,52 @@
 		public override void OnTaskStatus (Task.eTaskStatus taskStatus) {
 			base.OnTaskStatus(taskStatus);
 			if (taskStatus == Task.eTaskStatus.RUNNING && FadeOut) {
-				// Starts a new fade each time the status becomes RUNNING.
-				StartCoroutine(FadeOutSprites(spriteRenderers));
+				// Starts a new fade each time the status becomes RUNNING. A fade already under way
+				// is stopped first and the new one starts again from the sprites' original colours.
+				StopFade();
+				CaptureFadeBaseColors(spriteRenderers);
+				fadeRoutine = StartCoroutine(FadeOutSprites(spriteRenderers, fadeBaseColors, fadeOutDuration));
 			}
 			currentStatus = taskStatus;
 		}
 
-		private System.Collections.IEnumerator FadeOutSprites (UnityEngine.SpriteRenderer[] renderers) {
-			// Fades alpha from 1 to 0 over about one second and forces the colour to white.
+		private System.Collections.IEnumerator FadeOutSprites (UnityEngine.SpriteRenderer[] renderers, UnityEngine.Color[] baseColors, float duration) {
+			// Scales each sprite's own alpha from its starting value down to 0 over duration
+			// seconds and keeps its tint. A duration of zero or less hides the sprites at once.
 			float t = 1f;
 			while (t > 0f) {
-				t -= UnityEngine.Time.deltaTime;
-				t = UnityEngine.Mathf.Clamp01(t);
-				for (int i = 0; i < renderers.Length; i++) {
-					if (renderers[i] != null) {
-						renderers[i].color = new UnityEngine.Color(1f, 1f, 1f, t);
-					}
+				t = duration > 0f ? UnityEngine.Mathf.Clamp01(t - UnityEngine.Time.deltaTime / duration) : 0f;
+				ApplyFade(renderers, baseColors, t);
+				yield return null;
+			}
+			fadeRoutine = null;
+		}
+
+		private void StopFade () {
+			if (fadeRoutine != null) {
+				StopCoroutine(fadeRoutine);
+				fadeRoutine = null;
+			}
+		}
+
+		private void CaptureFadeBaseColors (UnityEngine.SpriteRenderer[] renderers) {
+			// Colours are kept until RestoreSprites, so a repeated fade never captures half-faded values.
+			if (fadeBaseColors != null && fadeBaseColors.Length == renderers.Length) {
+				return;
+			}
+			fadeBaseColors = new UnityEngine.Color[renderers.Length];
+			for (int i = 0; i < renderers.Length; i++) {
+				fadeBaseColors[i] = renderers[i] != null ? renderers[i].color : UnityEngine.Color.white;
+			}
+		}
+
+		private static void ApplyFade (UnityEngine.SpriteRenderer[] renderers, UnityEngine.Color[] baseColors, float factor) {
+			for (int i = 0; i < renderers.Length && i < baseColors.Length; i++) {
+				if (renderers[i] != null) {
+					UnityEngine.Color color = baseColors[i];
+					color.a *= factor;
+					renderers[i].color = color;
 				}
-				yield return null;
 			}
 		}
 
@@ -97,5 +132,15 @@
 				animator.SetTrigger("idle");
 			}
 		}
+
+		public void RestoreSprites () {
+			// Stops any fade and puts back the colours the sprites had before the first fade.
+			StopFade();
+			if (fadeBaseColors == null) {
+				return;
+			}
+			ApplyFade(spriteRenderers, fadeBaseColors, 1f);
+			fadeBaseColors = null;
+		}
 	}
 }
